The helper that runs multi-statement scripts only recognises one separator token, written directly into the split call. A provider whose scripts are divided by another marker, for example scripts taken from another tool's conventions, cannot reuse the helper. It would have to copy the split, trim and skip logic. There is also no way to see how a script will be divided without a command to run it on, so the splitting rules cannot be checked alone. Providers should be able to name their own separator, and the existing calls must keep working exactly as they do now.

Today `SplitExecuteNonQuery` takes a script and a `DbCommand`. It checks both and splits the script on the literal "-- SCRIPT SEPARATOR --" using `StringSplitOptions.RemoveEmptyEntries`. It trims each part, skips parts without content, and runs the rest one by one through the same command object. The separator exists only as a string literal inside the `Split` call. Nothing outside the method can learn it, and nothing can replace it.

Two callers depend on the method in its current form. The MS SQL front-end provider calls it statically as `DatabaseProvider.SplitExecuteNonQuery(multiStatement, command)`, and the SQL provider calls it unqualified from its own code. Both pass two arguments. Whatever I add must leave that two-argument call resolving to the same behaviour: same split, same trimming, same order of checks, same exceptions.

The gap has two parts. A derived provider whose scripts use another marker has no hook at all. It would have to copy the loop, and copies of the trim and skip rules drift apart. Also, the split and the execution are one step. The only way to see which statements a script produces is to run them against a live command. That is awkward for anyone writing scripts and for tests.

I want three things. First, a public constant holding the existing separator, so the token has one home and can be referenced. Second, a three-argument `SplitExecuteNonQuery` overload that takes the separator. The two-argument version becomes a one-line delegation that passes the constant. Third, a public static `SplitScript(commandText, separator)` that does the split, trim and skip, and returns the statements in script order as a `string[]`. The executing overload then just loops over that result. The list built inside `SplitScript` needs `System.Collections.Generic`, so that import comes with it.

I also considered a virtual instance property for the separator on the provider. The method is static, though, and the MS SQL front-end provider calls it through the type name, so an instance property could not reach that call. Changing the method to an instance method would break that caller. A parameter on a static overload fits how the helper is used now. A derived provider that wants its own token can still keep it in a property of its own and pass it along.

Keeping the two-argument signature and delegating means the two existing call sites compile unchanged and bind to the same overload they bind to now. No caller has to pick the new one.

Validation order matters because callers may see the exceptions. The executing overload still checks `commandText` first and `command` second, exactly as now. After that it calls `SplitScript`. That method checks `commandText` again, which cannot fail at that point, and then checks `separator` with `ValidationUtils.TextHasContent`. On the default path the separator is the constant, so that check never throws, and the only exceptions possible are the two that exist today, in the same order. A separator without content is rejected rather than handed to `Split`. An empty separator entry leaves `Split` with no non-empty separator, so it falls back to splitting on white space, which would quietly break the script into words.

Splitting first and executing afterwards looks like a change in timing, but it is not observable. Splitting touches no database, and the statements still run in order through the same reused `command`. An exception from `ExecuteNonQuery` still ends the loop before later statements run. The comments that describe the reuse of the command and the early stop stay true. I move the comments about exact matching and trimming next to the code in `SplitScript` that now does that work. I reword the comment that says both arguments are checked, because the overload now takes three and the separator is checked elsewhere. The summary on the two-argument method should point to the constant instead of repeating the literal.

Matching stays ordinal and exact, as `Split` with a string array does today. For the default path that is required. For custom separators it means the caller must choose a token that cannot appear inside a statement. A bare word like "GO" would also split inside "CATEGORY". The doc comment and the inline comment say the match is exact, and I am not adding case or whitespace tolerance. That would change which scripts split under the default token.

Here is an example with the default. The text "CREATE TABLE A (X INT)\r\n-- SCRIPT SEPARATOR --\r\nCREATE TABLE B (Y INT)\r\n-- SCRIPT SEPARATOR --\r\n" gives three raw parts today. The last one is "\r\n", which trims to nothing and is skipped. So two statements run: "CREATE TABLE A (X INT)" and "CREATE TABLE B (Y INT)". With the new lines, `SplitScript(text, DefaultScriptSeparator)` returns exactly those two strings, and the two-argument method runs them in that order. The result is identical.

Now an example with a custom separator. Take the text "INSERT INTO A VALUES (1)\n-- BATCH --\nINSERT INTO A VALUES (2)". Today it contains no "-- SCRIPT SEPARATOR --", so it is sent as one command text that holds both inserts and the comment. Whether that works depends on the engine. With the new overload and separator "-- BATCH --", the text is split into "INSERT INTO A VALUES (1)" and "INSERT INTO A VALUES (2)", and each runs as its own statement. The same text passed to the two-argument method still goes through as one command, just as today.

Tests should pin down several things for `SplitScript`. With the default constant it must match the current loop: trailing and leading separators, whitespace-only parts and text without any separator, which must come back as a single trimmed element. A custom separator must split, while a case-different spelling of it must not. A null or empty separator must be rejected, and so must a script without content. For the executing overload, a test with a fake `DbCommand` can record the `CommandText` values in order. A second test can make the second call throw and check that the third statement is never set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.Common;
@@ -43,6 +44,9 @@
 
 		/// <summary>the script placeholders as database script placeholders.</summary>
 		public DatabaseScriptPlaceholders ScriptPlaceholdersTyped => ScriptPlaceholders as DatabaseScriptPlaceholders;
+
+		/// <summary>the separator token that splits a script into statements when no other separator is given.</summary>
+		public const string DefaultScriptSeparator = "-- SCRIPT SEPARATOR --";
 
 		#endregion
 		#region database provider methods
@@ -99,39 +103,41 @@
 		#region database provider implementation methods
 
 		/// <summary>
-		/// execute the commandText in <see langword="string"/> which can have multiple SQL statements separated by -- SCRIPT SEPARATOR --.
+		/// execute the commandText in <see langword="string"/> which can have multiple SQL statements separated by <see cref="DefaultScriptSeparator"/>.
 		/// </summary>
 		/// <param name="commandText">the commandText.</param>
 		/// <param name="command">the database command.</param>
 		protected static void SplitExecuteNonQuery(string commandText, DbCommand command)
 		{
+			// The default separator keeps existing scripts splitting exactly as before.
+			SplitExecuteNonQuery(commandText, command, DefaultScriptSeparator);
+		}
+
+		/// <summary>
+		/// execute the commandText in <see langword="string"/> which can have multiple SQL statements separated by <paramref name="separator"/>.
+		/// </summary>
+		/// <param name="commandText">the commandText.</param>
+		/// <param name="command">the database command.</param>
+		/// <param name="separator">the token that separates the statements in the commandText.</param>
+		protected static void SplitExecuteNonQuery(string commandText, DbCommand command, string separator)
+		{
 			// OBS: single command may contain multiple SQL statements split with separator token, split commands and execute separately
 
 			ValidationUtils.TextHasContent(commandText, nameof(commandText));
-			// Both arguments are checked before splitting, so an empty script never reaches the
-			// command.
+			// The script and the command are checked before splitting, so an empty script never
+			// reaches the command; the separator is checked when the script is split.
 			ValidationUtils.ObjectHasContent(command, nameof(command));
 
-			// The separator is matched as an exact string, so spacing or case must match "--
-			// SCRIPT SEPARATOR --" for a split to happen; text that lacks it runs as one
-			// statement.
-			var commandStrings = commandText.Split(new string[] { "-- SCRIPT SEPARATOR --" }, StringSplitOptions.RemoveEmptyEntries);
+			var commandStrings = SplitScript(commandText, separator);
 
 			foreach (var commandString in commandStrings)
 			{
-				// Trimming removes the line breaks around each separator, so parts holding only
-				// whitespace are skipped rather than sent as empty commands.
-				var commandString2 = commandString.Trim();
-
-				if (TextUtils.HasContent(commandString2))
-				{
-					// The same command object is reused for each statement, so its connection,
-					// transaction and parameters apply to every part; only the text changes.
-					command.CommandText = commandString2;
-					// Statements run in script order, and an exception from one stops the loop, so
-					// later parts do not run.
-					command.ExecuteNonQuery();
-				}
+				// The same command object is reused for each statement, so its connection,
+				// transaction and parameters apply to every part; only the text changes.
+				command.CommandText = commandString;
+				// Statements run in script order, and an exception from one stops the loop, so
+				// later parts do not run.
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -153,6 +159,37 @@
 			return File.Exists(fileName);
 		}
 
+		/// <summary>
+		/// splits a script into the statements that are separated by <paramref name="separator"/>.
+		/// </summary>
+		/// <param name="commandText">the script text.</param>
+		/// <param name="separator">the token that separates the statements in the script.</param>
+		/// <returns>the trimmed statements with content, in script order.</returns>
+		public static string[] SplitScript(string commandText, string separator)
+		{
+			ValidationUtils.TextHasContent(commandText, nameof(commandText));
+			ValidationUtils.TextHasContent(separator, nameof(separator));
+
+			// The separator is matched as an exact string, so spacing or case must match it for a
+			// split to happen; text that lacks it comes back as one statement.
+			var parts = commandText.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			var statements = new List<string>(parts.Length);
+
+			foreach (var part in parts)
+			{
+				// Trimming removes the line breaks around each separator, so parts holding only
+				// whitespace are skipped rather than returned as empty statements.
+				var statement = part.Trim();
+
+				if (TextUtils.HasContent(statement))
+				{
+					statements.Add(statement);
+				}
+			}
+
+			return statements.ToArray();
+		}
+
 		#endregion
 	}
 }
